The tests for items and web tools that open an address on our server check too little. Most accept any address that merely begins as expected. The repeat opening of the treatment guide tool no longer checks which user it opens for, and the Products tool is never opened a second time. Nothing notices a tool opening before its disclaimer is accepted, or an item opening both in the app and outside it. Please have these tests pin the complete address and where it opens, for user IDs with every padding length, and for both orders of accepting the two disclaimers.

These tests care about two things when something is opened: which address is used, and whether it goes to another app or to the app's own web viewer. The device text distinguishes the two, with a "> open: VIEW" line for the first and a "web page" line for the second. Today each test spells out its own pattern, and the patterns differ in how much they prove.

The first two web tool checks are strict. They end in a newline, so extra text after the user ID fails the match. The check after the second tap on Treatment Guide is only a search for "/wtg/home?userID=". If that opening carried an empty user ID, or the ID of somebody else, the text would still contain the fragment and the test would pass. That is the opening that skips the disclaimer, so it probably takes a different route through the app, and it deserves the same strictness as the first.

The other checks of server addresses have no end at all. The quick reference pattern stops after "docid=TU-QR-1", so an address ending in "docid=TU-QR-12" satisfies it today. The privacy policy pattern stops after ".html", so "privacy-policy.html?userID=x" passes as well. With the whole address pinned, both of those fail, while the plain addresses still pass.

The place is also only half checked. The comment beside the foam dressing video says a web item opens inside the app, unlike the web tools, which are handed to another app. The assertion shows that the viewer has the page, but not that nothing was handed out at the same time. Conversely, an address given to another app could also be shown in the viewer without any check objecting.

I could just append a newline to each remaining pattern. That would fix the address but leave the place unproved, and it would repeat the local server pattern once more for each new opening I want to cover. Two small checks, OpensOutside and OpensInside, state the intent better. They take the plain address and escape it themselves, so a question mark or a dot in a test no longer needs a backslash.

OpensOutside keeps the newline that the web tool checks already rely on, so nothing is loosened there. It also requires that no server or web page is shown in the viewer, and that the page the user tapped from is still on the screen. For the tiles that is the home page, for the quick reference the Product Videos list, and for the privacy policy the About page. The About test taps another label straight after the policy, which fits with the page staying put.

For the viewer line I am more careful, because I have no check that shows what may follow the address on it. Instead of demanding a newline, OpensInside refuses any character that would continue an address: a letter, digit, question mark, ampersand, slash and the like. So "abdominal-dressing-kit.html?x=1" fails, while a space or a line end after ".html" is fine. Whether the app appends anything to these addresses still has to be confirmed by running the tests against the device.

The negative checks only make sense if the text covers the latest command rather than the whole session. The web tool test already depends on that: it asserts that there is no "popup" after the second Treatment Guide tap, although popups were on the screen earlier in the same test. So looking for the absence of "> open" after a tap is sound in the same way.

That gives me a cheap check for the disclaimer too. At present the test sees the disclaimer text, taps OK and then finds the opened address. If the tool were opened at the first tap and again at OK, it would pass. Asserting that nothing has been handed out while the popup is up closes this, and I do it for both tiles. For Products I also assert that a popup is there, although the tap on OK already implies it.

The user ID needs more than one example. It is the Base64 form of the e-mail address, encoded for a query string, so its ending depends on the length of the address. "webtools@example.com" has 20 characters and ends in "b20=", which becomes "b20%3d" in the address. "teamtools@example.com" has 21 and ends in "Y29t" with no padding, and "nursetools@example.com" has 22 and ends in "bQ==", which becomes "bQ%3d%3d". Only the first of these is covered now, so an encoder that handled a single padding character alone would go unnoticed. Making the test a theory over the three addresses covers every case the padding can take.

The theory starts a phone for each address, so this test takes roughly three times as long as it does now. I accept that here because the cases are few and the padding can only be seen in a real opening. The expected ID moves into a small helper, since the new test on disclaimers needs it as well, and it is computed exactly as it is today.

The disclaimer rule has its own gap. The test accepts Treatment Guide first and shows that Products still asks. If accepting Products silently accepted the guide as well, that order would never reveal it. A separate test takes Products first, expects the guide's own disclaimer text, and then opens Products again without a popup. The existing test also gains a second Products opening, because its name promises once for the tiles, in the plural, and only one of them is tapped twice.

The two shortcut links fit the same purpose. The Treatment Guide and Products tiles hand a web tool to another app, whereas the productnavigator and products links land on pages of the app itself. The tests see those pages but would not notice the web tool being opened as well, so after login I assert that nothing has been handed out. The checks on the pages themselves stay as they are.

I leave alone addresses that are not on the local server, and the support number that is dialled, since the shared pattern starts with the local server and its changing port. The points worth pinning are therefore the complete address, the side it opens on, the page left behind, and the moment it opens relative to the disclaimer. None of this asks for different behaviour from the app; if one of the stricter checks fails, it points either at a real fault or at an assumption about the device text, and the failing assertion says which of the two to look at first.

@@ -13,33 +13,75 @@
     /// </summary>
     public class ProductsJobsTests
     {
-        [Fact]
-        public void TheWebToolTilesShowTheDisclaimerOnceAndOpenTheToolForTheUser()
+        /// <summary>The pattern of the stand-in's address; its port changes from run to run.</summary>
+        const string Server = @"http://127\.0\.0\.1:\d+";
+
+        // The lengths of the three addresses make their Base64 forms end in one, no and two
+        // padding characters, which have to be encoded in the query string.
+        [Theory]
+        [InlineData("webtools@example.com")]
+        [InlineData("teamtools@example.com")]
+        [InlineData("nursetools@example.com")]
+        public void TheWebToolTilesShowTheDisclaimerOnceAndOpenTheToolForTheUser(string email)
         {
             using (var phone = new Phone())
             {
-                phone.SignUpAndLogIn("webtools@example.com");
-                string user = HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.ASCII.GetBytes("webtools@example.com")));
+                phone.SignUpAndLogIn(email);
+                string user = UserId(email);
 
                 phone.Tap("label \"Treatment Guide\"");
                 phone.Shows("The treatment guide suggests therapy options");
-                phone.Tap("button \"OK\"");
-                // A trailing newline anchors the end of the address, so a longer query string
-                // after the user ID would fail the match.
-                Assert.Matches(@"> open: VIEW http://127\.0\.0\.1:\d+/wtg/home\?userID=" + Regex.Escape(user) + "\n", phone.Text);
+                // The tool waits until the disclaimer has been accepted.
+                OpensNothingOutside(phone);
+                phone.Tap("button \"OK\"");
+                OpensOutside(phone, "/wtg/home?userID=" + user, "(HomePage)");
 
                 phone.Tap("label \"Products\"");
                 // The Products tile shows its disclaimer once too, even though the Treatment Guide
                 // one has already been accepted in this login.
-                phone.Tap("button \"OK\"");
-                Assert.Matches(@"> open: VIEW http://127\.0\.0\.1:\d+/wtg/allTherapies\?userID=" + Regex.Escape(user) + "\n", phone.Text);
-
-                // The second time in the same login the tool opens without the disclaimer.
+                phone.Shows("popup");
+                OpensNothingOutside(phone);
+                phone.Tap("button \"OK\"");
+                OpensOutside(phone, "/wtg/allTherapies?userID=" + user, "(HomePage)");
+
+                // The second time in the same login each tool opens without its disclaimer, and
+                // still for the same user.
                 phone.Tap("label \"Treatment Guide\"");
                 // Any popup on the screen would mean the disclaimer came back, since the dump
                 // shows an open popup as a "popup" line.
                 Assert.DoesNotContain("popup", phone.Text);
-                phone.Shows("/wtg/home?userID=");
+                OpensOutside(phone, "/wtg/home?userID=" + user, "(HomePage)");
+
+                phone.Tap("label \"Products\"");
+                Assert.DoesNotContain("popup", phone.Text);
+                OpensOutside(phone, "/wtg/allTherapies?userID=" + user, "(HomePage)");
+            }
+        }
+
+        [Fact]
+        public void AcceptingTheProductsDisclaimerLeavesTheTreatmentGuideOneToBeAccepted()
+        {
+            using (var phone = new Phone())
+            {
+                const string email = "tooldisclaimers@example.com";
+                phone.SignUpAndLogIn(email);
+                string user = UserId(email);
+
+                // The tiles are tapped in the other order than in the test above.
+                phone.Tap("label \"Products\"");
+                phone.Tap("button \"OK\"");
+                OpensOutside(phone, "/wtg/allTherapies?userID=" + user, "(HomePage)");
+
+                phone.Tap("label \"Treatment Guide\"");
+                phone.Shows("The treatment guide suggests therapy options");
+                OpensNothingOutside(phone);
+                phone.Tap("button \"OK\"");
+                OpensOutside(phone, "/wtg/home?userID=" + user, "(HomePage)");
+
+                // Accepting the second disclaimer does not bring the first one back.
+                phone.Tap("label \"Products\"");
+                Assert.DoesNotContain("popup", phone.Text);
+                OpensOutside(phone, "/wtg/allTherapies?userID=" + user, "(HomePage)");
             }
         }
 
@@ -75,7 +117,7 @@
                 phone.Shows("== Dressing application (WebViewerPage)");
                 // A web item opens inside the app's own web viewer page, unlike the web tools,
                 // which are handed to another app with "> open".
-                Assert.Matches(@"web page http://127\.0\.0\.1:\d+/files/videos/applying-a-foam-dressing\.html", phone.Text);
+                OpensInside(phone, "/files/videos/applying-a-foam-dressing.html");
 
                 phone.Send("back");
                 // A tap centres a category; a tap on the centred one lists its items.
@@ -86,7 +128,8 @@
                 phone.Tap("label \"Therapy unit quick reference\"");
                 // A document item of this category is opened outside the app, and its address
                 // keeps the docid query.
-                Assert.Matches(@"> open: VIEW http://127\.0\.0\.1:\d+/files/products/therapy-unit-quick-reference\.html\?docid=TU-QR-1", phone.Text);
+                OpensOutside(phone, "/files/products/therapy-unit-quick-reference.html?docid=TU-QR-1",
+                    "== Product Videos (ProductsPage)");
             }
         }
 
@@ -99,6 +142,8 @@
             {
                 phone.SignUpAndLogIn("guide@example.com");
                 phone.Shows("== Treatment Guide (TreatmentGuidePage)");
+                // Unlike the Treatment Guide tile, the link does not open the web tool.
+                OpensNothingOutside(phone);
 
                 // With no answer chosen the guide refuses to search.
                 phone.Tap("button \"VIEW OPTIONS\"");
@@ -148,7 +193,7 @@
                 phone.Shows("label \"Abdominal dressing kit\"");
                 phone.Tap("label \"Abdominal dressing kit\"");
                 // A product here opens its own link in the in-app web viewer.
-                Assert.Matches(@"web page http://127\.0\.0\.1:\d+/files/products/abdominal-dressing-kit\.html", phone.Text);
+                OpensInside(phone, "/files/products/abdominal-dressing-kit.html");
 
                 phone.Send("back");
                 phone.Send("back");
@@ -278,7 +323,7 @@
                 phone.Shows("label \"Version 1.0.0D for Android, build 1\"");
 
                 phone.Tap("label \"Privacy Policy\"");
-                Assert.Matches(@"> open: VIEW http://127\.0\.0\.1:\d+/files/privacy-policy\.html", phone.Text);
+                OpensOutside(phone, "/files/privacy-policy.html", "== About (AboutPage)");
 
                 phone.Tap("label \"End User License Agreement\"");
                 phone.Shows("== EULAPage");
@@ -320,6 +365,8 @@
             {
                 phone.SignUpAndLogIn("shortcuts@example.com");
                 phone.Shows("== Products (ProductsPage)");
+                // Unlike the Products tile, the link does not open the web tool.
+                OpensNothingOutside(phone);
                 phone.Shows("label \"Foam dressing kit guide\"");
                 // The push ID registration is recorded in the settings file once the server has
                 // accepted it.
@@ -372,6 +419,48 @@
         }
 
         /// <summary>
+        /// The user ID in the address of a web tool: the Base64 form of the e-mail address, encoded
+        /// for a query string.
+        /// </summary>
+        static string UserId(string email)
+        {
+            return HttpUtility.UrlEncode(Convert.ToBase64String(Encoding.ASCII.GetBytes(email)));
+        }
+
+        /// <summary>
+        /// Checks that the last command handed exactly this address on the server to another app,
+        /// and that the app itself stayed on the page.
+        /// </summary>
+        static void OpensOutside(Phone phone, string address, string page)
+        {
+            // A trailing newline anchors the end of the address, so a longer query string would
+            // fail the match.
+            Assert.Matches("> open: VIEW " + Server + Regex.Escape(address) + "\n", phone.Text);
+            Assert.DoesNotContain("web page http", phone.Text);
+            phone.Shows(page);
+        }
+
+        /// <summary>
+        /// Checks that the last command opened exactly this address on the server in the app's own
+        /// web viewer page, and handed nothing to another app.
+        /// </summary>
+        static void OpensInside(Phone phone, string address)
+        {
+            // No character that would continue the address may follow it.
+            Assert.Matches("web page " + Server + Regex.Escape(address) + @"(?![\w?&=#%/.-])", phone.Text);
+            phone.Shows("(WebViewerPage)");
+            OpensNothingOutside(phone);
+        }
+
+        /// <summary>
+        /// Checks that the last command handed nothing to another app, directly or by a chooser.
+        /// </summary>
+        static void OpensNothingOutside(Phone phone)
+        {
+            Assert.DoesNotContain("> open", phone.Text);
+        }
+
+        /// <summary>
         /// Hands a push message of the type to the app in the background, taps its notification
         /// (and the page's first-time disclaimer) and goes back home from the page it opened.
         /// </summary>
